Start in the bug patrol script launches its two coroutines before assigning the agent and node list those loops read. It only works because both loops wait first, and Move is started by its name as a string. Fields should be set before either loop runs, with compile-checked coroutine starts.

Today Start calls StartCoroutine("Move") right after fetching the animator. It then assigns agent and targetReachedDistance, starts PatrolCoroutine, and only then fills nodes from the NodesManager singleton. The header comment admits the ordering is deliberate and safe only because both loops open with a delay. Move waits 2 seconds, and PatrolCoroutine waits Random.Range(2,5), which is 2, 3 or 4. That is a hidden coupling. If someone shortens Move's opening delay to zero and the first pick is "Walk", agent.speed is written while agent is still null. If PatrolCoroutine ever calls FindNewTarget before the yield, nodes.Length throws on a null array. The string form of StartCoroutine is also looked up by name at run time, so renaming Move would compile cleanly and then silently start nothing.

The clearer idiom is to finish all field setup first and then start both loops through their IEnumerator methods. I prefer this to adding null checks inside the loops. Guards would hide the ordering problem instead of removing it. The opening delays stay as they are, because they still shape the bug's behaviour: it idles briefly before acting. They just stop being load-bearing for correctness. The header comment must change, since its claim about fields being assigned after launch becomes false.

One thing to check is whether anything elsewhere stops this loop with StopCoroutine("Move"). A name-based stop only matches name-started coroutines, and the typed start breaks that. Nothing in this script does so, and probably nothing else does, but it should be searched. PatrolCoroutine still evaluates Random.Range(2,5) synchronously when started. It now does so after GetAvailableNodes rather than before, which only matters if that call consumes Random state too.

For a stoppingDistance of 1, targetReachedDistance is still 1.1, and the trigger table is unchanged. The patrol door tests add a Bug, set agentSpeed to 3 and count "Bug" sounds against Attack_ triggers, and they should behave identically. A useful test would start a Bug with the opening delays stubbed to zero and confirm no null reference occurs on the first Walk pick or the first FindNewTarget.

@@ -2,8 +2,8 @@
  * Drives a NavMesh agent that patrols between randomly chosen nodes while a separate loop plays
  * random animation triggers and controls when the agent may move. Move sets the agent's speed, and
  * PatrolCoroutine keeps picking a node, waiting for the path and then waiting for arrival. Both
- * loops begin with a delay, so agent and nodes, which are assigned in Start after the coroutines
- * are launched, are set before either loop reads them.
+ * loops begin with a delay, but Start assigns agent, nodes and the other fields before launching
+ * either coroutine, so neither loop relies on that delay to find them set.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -27,13 +27,15 @@
         // attack with chance 1/8.
         triggers = new string[] {"Attack_1", "Attack_2", "Attack_3", "Walk", "Walk", "Walk", "Walk", "Walk"};
         animator = GetComponent<Animator>();
-        StartCoroutine("Move");
         agent = GetComponent<NavMeshAgent>();
         // Used by WaitForTargetReachedCoroutine; with a stoppingDistance of 1, the agent counts as
         // arrived below 1.1.
         targetReachedDistance = agent.stoppingDistance + 0.1f; // Small extra to make omre precise the stop distance.
+        nodes = CustomSingleton<NodesManager>.Instance.GetAvailableNodes();
+        
+        // Every field the loops read is set above, so the coroutines start last.
+        StartCoroutine(Move());
         StartCoroutine(PatrolCoroutine());
-        nodes = CustomSingleton<NodesManager>.Instance.GetAvailableNodes();
     }
 
     private IEnumerator Move() {
